The standalone soldier spawn node is harder to read than it should be. Its polling step spells out the same keyed lookup again and again inside one long condition, and the soldier config is checked for, stored and then fetched again by path. Make both places say plainly which controller, agent and config they work with. Spawning, completion and output behaviour must stay exactly as they are.

Step asks one simple question: has the spawned soldier got an agent, and does that agent have an environment? The present condition hides it, because it writes _agentIdToAgentController[currentAgent.id] three times and then a fourth time to fill sourceAgent. A reader has to compare the long expressions to be sure they all mean the same object. Start has a milder form of the same habit: it calls ContainsKey on _resourcePathToSoldierConfig, writes the entry if it is absent, and indexes the dictionary once more in the Spawn call.

I want each value looked up once and given a name. In Step I read the controller into a local, return if it is null, read its agent into a second local, and return if that is null or has no environment. What is left is the completion work at a single indentation level. In Start, TryGetValue is the standard idiom for this pattern: it yields the config on a hit, and on a miss I resolve it, store it and already hold it for Spawn.

A shorter form would be a null-conditional chain through agent to environment. I avoid it because the controller comes from GetComponent and so is probably a Unity object, whose equality operator also treats destroyed objects as null. The ?. operator bypasses that overload, so a soldier destroyed before joining could be handled differently. Plain comparisons with null keep the present meaning. I also leave the other arguments to Spawn alone, since naming them would mean guessing at the helper's signature.

Take a first Start with the path "Soldiers/Rifleman". Today ContainsKey gives false, the config is stored, and the Spawn call reads it back; a second Start with that path does a ContainsKey and a read. With the new lines the first run does one TryGetValue and one store, the second only a TryGetValue, and Spawn receives the same config both times. A null config that has been stored still counts as present, as it does now, and a null path still throws ArgumentNullException. For Step, take a controller whose agent is still null: the present condition does two lookups and falls through, while the new code does one and returns, with the completion flag untouched either way. Once agent.environment is set, both versions write the agent to output 0 if it already holds an Agent, and set the flag to true.

The one difference I can think of is that agent is read once per Step rather than up to three times. That matters only if the getter has side effects or changes its answer between reads, which is unlikely but worth a quick check. The library registers this node through its parameterless constructor, which this does not touch. A test should pin down that the flag stays false with no controller, no agent or no environment, that it becomes true once all three exist, and that an output not holding an Agent is left unwritten while the node still completes.

@@ -57,29 +57,36 @@
 
             // Soldier configs are cached by prefab path, so each path is resolved only once per
             // node instance.
-            if (!_resourcePathToSoldierConfig.ContainsKey(resourcePath)) {
-                _resourcePathToSoldierConfig[resourcePath] = InstantiateSandboxSoldierHelper.GetSoldierConfigFromPrefabPath(resourcePath);
+            if (!_resourcePathToSoldierConfig.TryGetValue(resourcePath, out SoldierConfig soldierConfig)) {
+                soldierConfig = InstantiateSandboxSoldierHelper.GetSoldierConfigFromPrefabPath(resourcePath);
+                _resourcePathToSoldierConfig[resourcePath] = soldierConfig;
             }
             
             if (_weaponFxConfigs == null) {
                 _weaponFxConfigs = InstantiateSandboxSoldierHelper.GetWeaponFxConfig();
             }
 
-            GameObject standaloneSoldierGo = InstantiateSandboxSoldierHelper.Spawn(_resourcePathToSoldierConfig[resourcePath],team,position,_weaponFxConfigs, 6,2,0,true);
+            GameObject standaloneSoldierGo = InstantiateSandboxSoldierHelper.Spawn(soldierConfig,team,position,_weaponFxConfigs, 6,2,0,true);
             _agentIdToAgentController[currentAgent.id] = standaloneSoldierGo.GetComponent<AgentController>();
         }
 
         public override void Step() {
-            if (_agentIdToAgentController[currentAgent.id] != null && _agentIdToAgentController[currentAgent.id].agent != null &&
-                _agentIdToAgentController[currentAgent.id].agent.environment != null) {
-                Agent sourceAgent = _agentIdToAgentController[currentAgent.id].agent;
-                // The output is written only when it already holds an Agent.
-                if (HasData<Agent>(GetOutputSymbol(0))) {
-                    UpdateData<Agent>(GetOutputSymbol(0), sourceAgent);
-                }
+            AgentController spawnedController = _agentIdToAgentController[currentAgent.id];
+            if (spawnedController == null) {
+                return;
+            }
 
-                _agentToComplete[currentAgent.id] = true;
+            Agent spawnedAgent = spawnedController.agent;
+            if (spawnedAgent == null || spawnedAgent.environment == null) {
+                return;
             }
+
+            // The output is written only when it already holds an Agent.
+            if (HasData<Agent>(GetOutputSymbol(0))) {
+                UpdateData<Agent>(GetOutputSymbol(0), spawnedAgent);
+            }
+
+            _agentToComplete[currentAgent.id] = true;
         }
 
         public override bool Complete() {
